On the language screen, a stored "language" value that matches none of the ten languages on offer still shows English as the selected choice. Pressing OK does not honour that: the unusable value stays in Prefs, and the analytics event reports the raw value rather than English. The player confirms one thing while the game keeps and reports another. OK should confirm the language the screen marks, so in that case English is saved, its language file is loaded and the event says English. Players whose stored language is on offer should notice no difference.

The screen has two readers of the stored "language" integer, and they disagree about what an unusable value means. GetLanguageTgl casts the integer to Languages, runs it through a ten-case switch and returns TglEnglish when nothing matches. OnOk casts the same integer and hands lang.ToString() straight to the analytics event. One reader has a fallback and the other has none, so the toggle marked on screen and the language confirmed by OK can differ.

Take a stored value of 250, assuming Languages has no member with that number. Today the switch matches nothing, the method falls through to its last return, and English is the marked toggle. When the player presses OK, OnOk reads 250 again, and ToString on an undefined enum value gives the digits, so the event action is "250". Nothing in OnOk writes to the store, so 250 also survives the confirmation and the state machine moves on to SetupAccount with it still there.

Now take a stored value equal to (int)Languages.Korean. The switch returns TglKorean, OnOk reports "Korean", and the two readers agree. That is the ordinary path, and it has to come out the same afterwards: same toggle, same event text, and no additional write from OnOk. The trouble is confined to values the screen does not offer, which also includes any Languages member that might exist without a toggle here.

The cause is that the knowledge of which languages are on offer lives only in the shape of the switch. It can answer which toggle belongs to a value, but it cannot say whether that answer is a real match or the fallback, because both come back as a plain Toggle. OnOk needs exactly that distinction, and it also needs the language rather than the toggle.

So I want the offered languages held as data. A dictionary from Languages to Toggle, LanguageTgls, replaces the switch, and a small method, GetOfferedLanguage, returns the language it is given when the dictionary has it and Languages.English otherwise. GetLanguageTgl looks up the toggle for that result, and OnOk uses the same result for what it saves and reports. The fallback rule is then written once, and both readers go through it.

I consider leaving the switch alone and having OnOk call GetLanguageTgl, then treat TglEnglish as meaning English. That works for the fallback, and for every other toggle the stored value is already the language, but OnOk would then infer the language from a toggle, and the fallback to English would be spelled out in two places. Checking with Enum.IsDefined is shorter, but it answers a different question: a member that is defined but has no toggle would pass the check while the screen marks English.

Another possibility is to repair the value inside GetLanguageTgl itself. I do not like that, because the method is passed to the TglGroup as a delegate, and the group reads the preference through it whenever it chooses. A getter that writes to Prefs and loads a language file as a side effect would be surprising there. OK is the moment the player agrees to what is marked, so that is where the write belongs.

For the write I reuse SetLanguage, which is how a pick already takes effect according to the class summary: the language is saved as the integer "language" in Prefs and its file is loaded at once. The key and the integer format stay as they are. The call happens before the event is logged and before GotoState, so SetupAccount is entered with English stored and loaded. I leave out the option-change sound, since the player has not changed an option and OnOk already plays YesCue.

With 250 stored, the new lines behave like this. GetOfferedLanguage finds no entry and returns Languages.English, so GetLanguageTgl gives TglEnglish as before. In OnOk, stored is 250 and lang is English, the two differ, SetLanguage runs with English, and the event action becomes "English". With Korean stored, lang equals stored, the condition is false, nothing is written, and the action is "Korean" as it is today.

The order inside Init matters. The dictionary has to be filled after the toggles are created, because it holds the toggle objects, and before the TglGroup is constructed, because the constructor may well call the delegate straight away. Placing it between the two covers both. It is rebuilt whenever Init runs, so it always refers to the toggles that the group receives. If some other code assigned a new object to TglFrench later, the lookup would keep returning the one from Init, which is also the one the group holds.

I keep the group's array explicit instead of producing it from the dictionary. The array fixes the order of the toggles, and a Dictionary makes no promise about enumeration order, so deriving one from the other would rest the layout on an implementation detail. The cost is that a new language still needs three additions in this class: a toggle, an array entry and a dictionary entry in place of the old case.

Forgetting the third of those has a sharper effect than before. A toggle without a case merely marks English in place of the real choice; a toggle without a dictionary entry would also have its language replaced by English on OK. That is consistent with what the screen marks, but it would be an annoying mistake to track down, so the comment above the toggles names the consequence. The comments on GetLanguageTgl and on the class need to follow as well, since they describe the final return and what OK does.

One thing still has to be checked outside this class: whether the group, when a selection is set on entering the screen, calls the toggle's own handler. If it does, an unusable value is probably already replaced by English on opening, and the condition in OnOk simply turns out false. If it does not, OnOk does the repair. Either way the result after OK is the same, so the fix does not depend on the answer. The launch code only goes to this state through State<SelectLanguage>.Instance, and that is unaffected.

A test should pin three things. For each of the ten languages, with its integer stored, OK logs that language's name and leaves the stored integer alone. For an integer outside the enum, the marked toggle is TglEnglish, and after OK the store holds (int)Languages.English and the event action is "English". Finally, the toggle returned for each offered language should be the matching field, which guards against a swapped pair in the dictionary, a mistake the compiler cannot catch in this rewrite.

@@ -1,11 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Runs a language picker screen as a state. Init builds a title, a subtitle, ten language toggles
 /// gathered in one TglGroup, and an OK button. EnterState needs Init to have run first, and it
 /// marks the toggle that matches the stored language preference. Picking a toggle plays a sound,
 /// saves that language as the integer "language" in the Prefs store, and loads its language file at
-/// once, so the choice takes effect before OK is pressed. OK reads the stored preference back for
-/// an analytics event and moves the state machine to SetupAccount, and ExitState records in the
-/// System store that the screen was shown.
+/// once, so the choice takes effect before OK is pressed. OK confirms the marked language: it saves
+/// and loads English if the stored preference is not on offer here, reports the language in an
+/// analytics event and moves the state machine to SetupAccount. ExitState records in the System
+/// store that the screen was shown.
 /// </summary>
 public class SelectLanguage : State< SelectLanguage >
 {
@@ -28,6 +31,9 @@
 
     public Btn BtnOK;
 
+    // The languages on offer, each with the toggle that picks it. Filled by Init.
+    private Dictionary< Languages, Toggle > LanguageTgls;
+
     public SelectLanguage() { }
 
     public override void EnterState(StateBase priorState)
@@ -55,8 +61,8 @@
         LblSubTitle = new Label2( GetLangSubtitle );
 
         // Each toggle pairs its label getter with a handler that stores one language. Adding a
-        // language means a new toggle here, an entry in the group array below, and a case in
-        // GetLanguageTgl.
+        // language means a new toggle here, an entry in the group array below, and an entry in
+        // LanguageTgls. Without the last one, OK replaces the picked language with English.
         TglEnglish    = new Toggle( new Label2( GetLblEnglish ),    null, SelectEnglish );
         TglSpanish    = new Toggle( new Label2( GetLblSpanish ),    null, SelectSpanish );
         TglFrench     = new Toggle( new Label2( GetLblFrench ),     null, SelectFrench );
@@ -67,6 +73,22 @@
         TglJapanese   = new Toggle( new Label2( GetLblJapanese ),   null, SelectJapanese );
         TglKorean     = new Toggle( new Label2( GetLblKorean ),     null, SelectKorean );
         TglChinese    = new Toggle( new Label2( GetLblChinese ),    null, SelectChinese );
+
+        // Filled before the group is built, because GetLanguageTgl reads it as soon as the group
+        // calls that delegate.
+        LanguageTgls = new Dictionary< Languages, Toggle >
+        {
+            { Languages.English,    TglEnglish },
+            { Languages.Spanish,    TglSpanish },
+            { Languages.French,     TglFrench },
+            { Languages.Italian,    TglItalian },
+            { Languages.German,     TglGerman },
+            { Languages.Russian,    TglRussian },
+            { Languages.Portuguese, TglPortuguese },
+            { Languages.Japanese,   TglJapanese },
+            { Languages.Korean,     TglKorean },
+            { Languages.Chinese,    TglChinese }
+        };
 
         // The group gets GetLanguageTgl as a delegate, not its result, so the stored preference is
         // read whenever the group calls it rather than once here.
@@ -90,58 +112,23 @@
 
     /// <summary>
     /// Maps the integer stored under "language" in Prefs to its toggle. For example, a stored value
-    /// equal to (int)Languages.Korean returns TglKorean, and any value that matches none of the ten
-    /// cases reaches the final return and gives TglEnglish.
+    /// equal to (int)Languages.Korean returns TglKorean, and any value that is not on offer gives
+    /// TglEnglish.
     /// </summary>
     private Toggle GetLanguageTgl()
     {
         Languages lang = (Languages) SubSystem<DataStoreMgr>.Instance.GetInt( DataStoreType.Prefs, "language" );
 
-        switch( lang )
-        {
-            case Languages.English:
-            {
-                return TglEnglish;
-            }
-            case Languages.Spanish:
-            {
-                return TglSpanish;
-            }
-            case Languages.French:
-            {
-                return TglFrench;
-            }
-            case Languages.Italian:
-            {
-                return TglItalian;
-            }
-            case Languages.German:
-            {
-                return TglGerman;
-            }
-            case Languages.Russian:
-            {
-                return TglRussian;
-            }
-            case Languages.Portuguese:
-            {
-                return TglPortuguese;
-            }
-            case Languages.Japanese:
-            {
-                return TglJapanese;
-            }
-            case Languages.Korean:
-            {
-                return TglKorean;
-            }
-            case Languages.Chinese:
-            {
-                return TglChinese;
-            }
-        }
-
-        return TglEnglish;
+        return LanguageTgls[ GetOfferedLanguage( lang ) ];
+    }
+
+    /// <summary>
+    /// Returns the given language if this screen has a toggle for it, and English otherwise. Both
+    /// the marked toggle and the language that OK confirms come from here, so they always agree.
+    /// </summary>
+    private Languages GetOfferedLanguage( Languages lang )
+    {
+        return LanguageTgls.ContainsKey( lang ) ? lang : Languages.English;
     }
 
     // Event handlers
@@ -149,7 +136,16 @@
     {
         SubSystem< AudioMgr >.Instance.SFX.Play( SystemSFX.Cue.YesCue );
 
-        Languages lang = (Languages) SubSystem<DataStoreMgr>.Instance.GetInt( DataStoreType.Prefs, "language" );
+        Languages stored = (Languages) SubSystem<DataStoreMgr>.Instance.GetInt( DataStoreType.Prefs, "language" );
+        Languages lang   = GetOfferedLanguage( stored );
+
+        // The stored value is not on offer, so the screen marks English instead. OK confirms what
+        // is marked, which makes English the real preference before the next state opens.
+        if( lang != stored )
+        {
+            SetLanguage( lang );
+        }
+
         SubSystem< AnalyticsMgr >.Instance.LogEvent( new EventHitBuilder().SetEventCategory( "UserSetLanguage" )
                                                                           .SetEventAction( lang.ToString() ) );
 
